The add-to-group buttons appear over the last card of each other group the instant a card is selected. They simply blink into place, which feels abrupt next to the rest of the board. DOTween is already imported here but not used. I'd like an optional pop-in: when a duration is set in the inspector, each button scales up from nothing to its normal size with a configurable ease. The default must stay instant so existing scenes look the same. Selecting again while buttons are still animating must not leave them stuck at a partial size.

Today `showAddButtons` runs in two phases. It first deactivates every entry in `addButtons`. Then it walks the first groups under `superContainer`, skipping empty groups and the group that holds `cardSelected`. For each remaining group it activates `addButtons[i]` and moves the button's x to the group's local x plus the last card's local x. Nothing touches the button's scale, so a shown button is at full size from the first frame. The `DG.Tweening` import exists but nothing in the class uses it.

The feature is a scale tween on the button's transform when it is shown. I want it tied to two inspector fields. `popInDuration` is a float defaulting to 0, and 0 means exactly today's instant behaviour. `popInEase` defaults to `Ease.OutBack`, which gives a small overshoot that reads as a pop.

I considered fading instead of scaling. A fade needs a `CanvasGroup` or graphic on each button, and the prefab may not have one. Scaling works on the `RectTransform` that `showAddButtons` already fetches as `rectButton`, so it needs nothing from the scene.

The tween has to finish at the button's authored scale, not a hard-coded one. A prefab scaled to 0.8 should not grow to 1. So I keep a `restingScales` array that records each button's `localScale` once. I fill it lazily at the top of `showAddButtons` through a small private helper rather than in `Start`. A caller may probably trigger selection before this component's `Start` has run if the object was enabled late. The first call happens before any tween exists, so the captured values are the true authored scales. The helper refills only when the array is missing or its length no longer matches `addButtons`.

The hide loop needs attention. If the player selects a card, then quickly selects another, some buttons are still mid-tween. That button may be shown again and get a second `DOScale` on the same transform, fighting the first. Or it may be hidden at a partial size. So before deactivating each button the loop calls `DOKill()` on its transform and puts `localScale` back to the stored resting value. With `popInDuration` at 0 no tween ever exists, and the reset writes the same scale that is already there. So the default path produces the same visible result as now.

On the show side, after the existing position assignment, a positive `popInDuration` sets `rectButton.localScale` to `Vector3.zero` and starts `rectButton.DOScale(restingScales[i], popInDuration).SetEase(popInEase)`. The button is already active at that point because `SetActive(true)` comes earlier in the iteration. The index `i` is the same one used for `addButtons[i]`, and `restingScales` has the same length as `addButtons`. Any index that is valid for the button is valid for its stored scale. The loop's existing bound of six groups is unchanged.

Two examples. With `popInDuration` 0, a selected card in group 0 and cards in groups 1 and 2, buttons 1 and 2 appear at scale (1,1,1) immediately, exactly as today. With `popInDuration` 0.2, the same selection shows buttons 1 and 2 at scale zero in their new x positions, and they grow to (1,1,1) over 0.2 seconds with the OutBack overshoot. If another card is selected 0.1 seconds in, each button is killed and snapped back to (1,1,1) before being hidden. Any button that shows again restarts cleanly from zero.

The public signature of `showAddButtons` stays as it is, so `GameBoardView` keeps calling it with the selected card unchanged. The new fields are public, so scene setup that attaches the component by type picks them up with their defaults. A play-mode test should pin down several things. With duration 0, every shown button keeps its authored scale. With a positive duration, a shown button starts at zero and ends at its authored scale. Reselecting mid-tween leaves no button at a fractional scale once the new tweens complete.

@@ -15,6 +15,13 @@
     public GameObject superContainer;
     public GameObject[] addButtons;
 
+    [Tooltip("Seconds the add buttons take to scale in when shown; 0 shows them instantly")]
+    public float popInDuration = 0f;
+    public Ease popInEase = Ease.OutBack;
+
+    //resting scale of every add button, read once before any tween touches them
+    private Vector3[] restingScales;
+
 
     // Start is called before the first frame update
     void Start()
@@ -29,11 +36,29 @@
     }
 
 
+    /**remember the scale each add button is authored with so tweens can return to it*/
+    private void cacheRestingScales() {
+        if (restingScales != null && restingScales.Length == addButtons.Length)
+        {
+            return;
+        }
+
+        restingScales = new Vector3[addButtons.Length];
+        for (int a = 0; a < addButtons.Length; a++) {
+            restingScales[a] = addButtons[a].transform.localScale;
+        }
+    }
+
+
     /**event triggered on selecting any cards*/
     public void showAddButtons(GameObject cardSelected) {
 
-        //first hide all buttons
+        cacheRestingScales();
+
+        //first hide all buttons, stopping any pop-in still running
         for (int a = 0; a < addButtons.Length; a++) {
+            addButtons[a].transform.DOKill();
+            addButtons[a].transform.localScale = restingScales[a];
             addButtons[a].SetActive(false);
         }
 
@@ -84,6 +109,13 @@
             // put the button at 150; y and z keep their values.
             rectButton.localPosition = new Vector3(posGpThis.x + posChThis.x, posButton.y, posButton.z);
 
+            //optionally pop the button in from nothing to its resting scale
+            if (popInDuration > 0f)
+            {
+                rectButton.localScale = Vector3.zero;
+                rectButton.DOScale(restingScales[i], popInDuration).SetEase(popInEase);
+            }
+
 
         }
 
